The settings-file helper in the initialization tests only ever writes entries relative to the settings file's own folder. That is how the browser ships the file. A user who edits the file by hand, though, may spell out each data file with its full folder. No test covers that form today, so a regression in absolute-path handling would pass unnoticed.

The helper should be able to write the same settings with absolute entries, including the broken variants. The tests should check that both loaders accept such a file and still report a missing data file.

Separately, the version check today runs only through the shared wrapper, so the shared direct loader's reported version is never checked. That check should be added as well.

`Loaded.Ini` builds one fixed block of settings text in which every data entry starts with `master\`. It writes that text into the parent of the converted folder, and the library resolves each entry against the settings file's folder. The only way to vary the file is the `from`/`to` pair, which swaps one substring to build a broken variant. Every settings file the tests produce is therefore relative. A settings file holding full paths is a form users can reasonably write, and nothing exercises it.

I want an extra optional parameter on `Ini`, `absolute`, defaulting to false. Every existing call stays exactly as it is. That includes the positional three-argument calls in `LoadErrors` and the one-argument `Ini("Runtime.ini")` used by the shared `Wrap` and `Access` properties. Those shared instances keep loading the relative file, so the search tests that rely on them see the same data as before.

When `absolute` is set, the helper rewrites every `=master\` into `=` + root + `\master\`. Here root is the same folder the file is written into, so the absolute entries point at exactly the files the relative ones do. The empty `非標準病名=` entry contains no `master\` and stays empty, which keeps the file otherwise identical. I apply the `from`/`to` swap first and the absolute rewrite second. A broken variant built by swapping `master\Compound.dat` for `master\NoSuch.dat` then becomes an absolute path to a nonexistent file, not a relative one. A swap to `DispackEx.ini` has no `master\` prefix, so it stays relative either way.

I considered a second fixed text block with absolute paths written out. I rejected it because the entries would drift apart from the relative block the first time someone adds an entry. Deriving one form from the other keeps them in step. I also considered making the shared loaders use absolute paths, and rejected that too: it would drop coverage of the shipping layout, which is the form that matters most.

Take an example. `Ini("Absolute.ini", absolute: true)` with root `C:\t\out` writes `傷病名索引情報=C:\t\out\master\DisIndex.dat` where the relative call writes `傷病名索引情報=master\DisIndex.dat`, and both calls return `C:\t\out\Absolute.ini`. For the broken variant, `Ini("AbsoluteMissing.ini", "master\\Compound.dat", "master\\NoSuch.dat", true)` writes `複合語データ=C:\t\out\master\NoSuch.dat`. I expect that file to give the same 100002 as its relative twin, since the listed file does not exist.

The new test loads a fresh `BasicAccessWrap` and a fresh `DisAccess` from the absolute file, not the shared ones. Each must return 0 from `Initialize` and report `TEST 2026.12` from `GetFileVersion`. Using fresh instances keeps the lock-guarded shared state untouched. Both loaders get the file because they are separate code paths, and the shared instances already show that each accepts the relative form.

That also points to a gap in `LoadSetsVersion`. It asserts the version only through `Loaded.Wrap`, yet `Loaded.Access` is used widely by the search tests. I add the same version assertion through `Loaded.Access`, with its own `StringBuilder` so the two results cannot run together.

For the error side, I add the absolute missing-file case to `LoadErrors` and extend its comment to say the code holds for absolute entries too. I place the case before the final `GetFileVersion` check, so that check still runs on an instance that has never loaded successfully and still expects 900001. The header comment and the comment inside `Ini` currently say entries are relative and that `from`/`to` are the only variation, so both need mending to mention the absolute form. The files are still written with `Encoding.Default`.

@@ -1,5 +1,6 @@
 /*
- * Writes settings files whose entries are relative to their own folder. Through them, once per
+ * Writes settings files whose entries are relative to their own folder, or optionally spelled out
+ * in full as a user may type them. Through the relative ones, once per
  * test run and under a lock, it loads the converted master into a shared BasicAccessWrap and
  * DisAccess. The tests check the loaded version and the error codes for bad settings.
  */
@@ -19,7 +20,7 @@
     private static BasicAccessWrap wrap;
     private static DisAccess access;
 
-    public static string Ini(string name, string from = "", string to = "")
+    public static string Ini(string name, string from = "", string to = "", bool absolute = false)
     {
         // Settings files sit in the parent of the converted folder, so entries such as
         // master\DisIndex.dat resolve to the converted files.
@@ -31,7 +32,13 @@
             + "複合語データ=master\\Compound.dat\n非標準病名=\n";
         // from and to swap one entry to build a broken variant; the file is written with
         // Encoding.Default, as MasterFixture writes DispackEx.ini.
-        File.WriteAllText(Path.Combine(root, name), from == "" ? text : text.Replace(from, to), Encoding.Default);
+        if (from != "")
+            text = text.Replace(from, to);
+        // absolute spells every master\ entry out with the full folder, after the swap, so a
+        // broken variant stays broken; the empty 非標準病名 entry stays empty.
+        if (absolute)
+            text = text.Replace("=master\\", "=" + root + "\\master\\");
+        File.WriteAllText(Path.Combine(root, name), text, Encoding.Default);
         return root + "\\" + name;
     }
 
@@ -76,6 +83,26 @@
         var version = new StringBuilder();
         Assert.Equal(0, Loaded.Wrap.GetFileVersion(version));
         Assert.Equal("TEST 2026.12", version.ToString());
+        var accessVersion = new StringBuilder();
+        Assert.Equal(0, Loaded.Access.GetFileVersion(accessVersion));
+        Assert.Equal("TEST 2026.12", accessVersion.ToString());
+    }
+
+    [Fact]
+    public void LoadAbsoluteEntries()
+    {
+        // The same master, listed with full paths instead of paths relative to the settings file.
+        var wrap = new BasicAccessWrap();
+        Assert.Equal(0, wrap.Initialize(Loaded.Ini("Absolute.ini", absolute: true)));
+        var version = new StringBuilder();
+        Assert.Equal(0, wrap.GetFileVersion(version));
+        Assert.Equal("TEST 2026.12", version.ToString());
+
+        var access = new DisAccess();
+        Assert.Equal(0, access.Initialize(Loaded.Ini("Absolute.ini", absolute: true)));
+        var accessVersion = new StringBuilder();
+        Assert.Equal(0, access.GetFileVersion(accessVersion));
+        Assert.Equal("TEST 2026.12", accessVersion.ToString());
     }
 
     [Fact]
@@ -83,12 +110,13 @@
     {
         var access = new DisAccess();
         // 100001 for an empty path, 100002 for a missing settings file or a listed file that does
-        // not exist, 100003 for an entry pointing at the settings file instead of a .dat; with no
-        // successful load GetFileVersion returns 900001.
+        // not exist (whether listed relative or absolute), 100003 for an entry pointing at the
+        // settings file instead of a .dat; with no successful load GetFileVersion returns 900001.
         Assert.Equal(100001, access.Initialize(""));
         Assert.Equal(100002, access.Initialize(Loaded.Ini("NoFile.ini") + "x"));
         Assert.Equal(100002, access.Initialize(Loaded.Ini("Missing.ini", "master\\Compound.dat", "master\\NoSuch.dat")));
         Assert.Equal(100003, access.Initialize(Loaded.Ini("NotDat.ini", "master\\Variant.dat", "DispackEx.ini")));
+        Assert.Equal(100002, access.Initialize(Loaded.Ini("AbsoluteMissing.ini", "master\\Compound.dat", "master\\NoSuch.dat", true)));
         Assert.Equal(900001, access.GetFileVersion(new StringBuilder()));
     }
 }
